If the local player takes over a character view that is already being smoothed, that view keeps the faster correction and wider teleport distances until the mode turns off. The player's own view should get its native error-correction values back once a rescan sees it under the local root.

Rescan skips any view under the local root returned by FindSelfRoot, so the player's own view is never captured or changed. That check only keeps a view from being captured or smoothed; it never restores one. Once a view is in _managed, the only cleanup inside Rescan drops destroyed keys. If the local root later covers a view that was captured while it was remote, nothing restores it. It keeps the scaled rate and widened teleport distances until RestoreAll runs, which happens only when the mode turns off, the scene changes or the component is disabled. For example, a view with native RateMax 0.5 and PosTele 2 is smoothed to 0.4 and 5. After the player takes it over, it stays at 0.4 and 5, even though the rule is that only remote characters are changed.

The natural place to fix this is the loop that already walks _managed and collects keys into _scratch for removal. That loop has the self root in hand. Alongside the destroyed-view check, I can test each live key with IsUnder. If the key is under the root, I write its captured values back and queue it for removal. Writing fields on a key does not change the dictionary, so doing it during enumeration is safe, and removal still happens afterwards through _scratch. To avoid duplicating the nine field writes, I move them out of RestoreAll into a static Restore(v, o) helper. RestoreAll then calls the helper and behaves as before. The alternative is calling RestoreAll whenever the self root changes, but that would needlessly reset every remote view too.

With the change, the view from the example goes back to RateMax 0.5 and PosTele 2 on the next rescan and leaves tracking. The main loop then skips it through IsUnder. If the player later leaves it, it qualifies again and is recaptured from true native values, because they were restored first. A takeover does not by itself trigger a rescan, so the restore may wait up to RescanSec unless a spawn, scene load or mode change comes first. The IsUnder call is wrapped like the rest of the file's defensive code, so an exception counts as not owned.

A test should pin down three things. A tracked view that becomes a child of the self root gets all nine captured fields back after Rescan and is no longer in _managed. Remote tracked views keep their smoothed values. Destroyed keys are still dropped.

@@ -112,12 +112,16 @@
       EntityView[] all;
       try { all = UnityEngine.Object.FindObjectsOfType<EntityView>(); } catch { return; }
       if (all == null) return;
-      // Destroyed views are collected first and removed afterwards, because removing keys while
-      // enumerating a Dictionary throws. Unity's == null is true for destroyed objects.
+      // Destroyed views and views now under the local root are collected first and removed
+      // afterwards, because removing keys while enumerating a Dictionary throws. Unity's == null
+      // is true for destroyed objects.
       _scratch.Clear();
-      // remove dead views from tracking
+      // remove dead views from tracking; a tracked view that the local player now owns gets its
+      // native values back, since only remote characters are smoothed
       foreach (KeyValuePair<EntityView, Orig> kv in _managed) {
-        if (kv.Key == null) _scratch.Add(kv.Key);
+        if (kv.Key == null) { _scratch.Add(kv.Key); continue; }
+        bool own = false; try { own = IsUnder(kv.Key.transform, self); } catch {}
+        if (own) { Restore(kv.Key, kv.Value); _scratch.Add(kv.Key); }
       }
       for (int i = 0; i < _scratch.Count; i++) _managed.Remove(_scratch[i]);
       for (int i = 0; i < all.Length; i++) {
@@ -180,15 +184,20 @@
     private void RestoreAll() {
       foreach (KeyValuePair<EntityView, Orig> kv in _managed) {
         EntityView v = kv.Key; if (v == null) continue;
-        Orig o = kv.Value;
-        try {
-          v.ErrorCorrectionRateMin = o.RateMin; v.ErrorCorrectionRateMax = o.RateMax;
-          v.ErrorPositionBlendStart = o.PosBlendStart; v.ErrorPositionBlendEnd = o.PosBlendEnd;
-          v.ErrorRotationBlendStart = o.RotBlendStart; v.ErrorRotationBlendEnd = o.RotBlendEnd;
-          v.ErrorPositionMinCorrection = o.PosMinCorr; v.ErrorPositionTeleportDistance = o.PosTele; v.ErrorRotationTeleportDistance = o.RotTele;
-        } catch {}
+        Restore(v, kv.Value);
       }
       _managed.Clear();
+    }
+    /// <summary>
+    /// Writes every captured field back to one view; does not touch tracking.
+    /// </summary>
+    private static void Restore(EntityView v, Orig o) {
+      try {
+        v.ErrorCorrectionRateMin = o.RateMin; v.ErrorCorrectionRateMax = o.RateMax;
+        v.ErrorPositionBlendStart = o.PosBlendStart; v.ErrorPositionBlendEnd = o.PosBlendEnd;
+        v.ErrorRotationBlendStart = o.RotBlendStart; v.ErrorRotationBlendEnd = o.RotBlendEnd;
+        v.ErrorPositionMinCorrection = o.PosMinCorr; v.ErrorPositionTeleportDistance = o.PosTele; v.ErrorRotationTeleportDistance = o.RotTele;
+      } catch {}
     }
     /// <summary>
     /// Looks at inactive children too. An exception counts as not a character.
